A chasing spider picks its direction once, from where the player stands, and keeps running that way until a wall stops it. A player who jumps over it is safe straight away, because the spider runs off and never looks back. Level designers should be able to make a spider turn back once the player has got a chosen distance behind it, after a short pause whose length they can also set. Spiders that nobody configures must behave exactly as they do now, including the wait and the run back after hitting a wall.

The chase only looks at the player in one place. In _Chase, when _lastPosition is still Vector3.zero, the sign of the x offset to the player decides the input. From then on Process only compares the current position with the previous one and checks whether the spider is off screen, and nothing asks whether the player is still ahead. A spider that has been jumped over therefore carries on in a direction that no longer makes sense, and only the wall check or the off-screen reset can interrupt it.

Before adding anything I need to be sure what happens after a wall, because the comment on _HitWall and the code disagree. The comment says the next _Chase steers by the player again, since _lastPosition is reset to zero. But _HitWall is called from inside Process, and the same pass then reaches _lastPosition = pos, which overwrites that zero. So the next _Chase normally takes the other branch and sets _lastDirection times -1. The spider really bounces off the wall and runs back the way it came.

That is useful, because stop, wait and run back is exactly what a turn needs. I can move the body of _HitWall into a helper that takes the length of the pause, let _HitWall pass waitTimeBeforeChase, and let the turn pass its own value. The zeroing of _lastPosition can go, since it never survives the pass through Process, and keeping it would only go on suggesting the wrong behaviour. The comment then has to describe the bounce as it is.

The alternative is to aim at the player again after every pause. I decide against it for two reasons. It would mean another unguarded use of the result of _FindPlayer in _Chase, at a moment when the player may have gone. It also carries a risk when both x values are equal: the normalised vector is zero, the input is zero, and the following reversal is zero as well. Reversing the stored direction needs no lookup and always gives a real run if the previous one was real.

The test itself belongs in the else branch of the position comparison, where the spider has just been seen to move. There _isChasing is certainly still true, because _HitWall sits in the other branch, so a wall hit and a turn can never both start a timer in one frame. The assignment of _lastPosition follows either way, so after a turn the next _Chase also finds a stored position and reverses.

Behind means that the offset from spider to player and the current input have opposite signs, so their product is negative. The distance is measured along x only, which matches how the first run is aimed. A player on a ledge above will therefore make the spider patrol underneath, which seems right for something that runs along the ground. The comparison is strict, so a player at exactly the set distance does not yet cause a turn.

Take a spider at x 10 running with input -3 and a player who has landed at x 13. Today Process sees movement, sets the counter to zero and lets the input stay at -3. With the distance set to 2, the offset is 3, the product is -9 and 3 is greater than 2, so the spider stops, waits 0.5 seconds by default and then gets an input of 3. _Chase derives the flip from the sign of _controller.x, so the sprite is mirrored for the way back without further work. With the player at 11.5 the offset is 1.5 and the spider keeps going.

The distance defaults to zero, and zero or less switches the check off before the player is even fetched. Spiders already placed in scenes therefore keep their behaviour. I give the pause its own setting because waitTimeBeforeChase is already the pause at a wall, and a designer may well want a quicker turn than that. For the player I go through Rennomex and treat a missing one as not behind, so a spider without a target simply runs on.

If the player hops back over during the pause, the spider sets off away from them and has to exceed the distance again before it turns. I accept that, as it rewards a well-timed dodge and keeps the spider from flickering between directions. A pause of zero depends on how StartTimer treats a zero length, which still has to be checked. The state probably cancels its pending timer when it is left, as both pauses share the same _timer field.

Tests should pin the switched-off case first: a player far behind, distance zero, and an input that does not change. Then come the case just past the limit, the case exactly at it, and a player far ahead, who must not cause a turn. A wall hit should still wait waitTimeBeforeChase and then reverse. WorldTests.cs refers to this enemy only by the name "Spyder", and two extra public fields with defaults leave that alone.

@@ -34,6 +34,16 @@
     /// This is how many seconds a chasing spider may stay off camera before _Reset is called.
     /// </summary>
     public float offScreenTime = 2.0f;
+    /// <summary>
+    /// This is how far behind a chasing spider the player may get, measured along x, before the
+    /// spider turns back. At zero or less it never turns for the player and only walls stop it.
+    /// </summary>
+    public float turnAroundDistance = 0.0f;
+    /// <summary>
+    /// This is how many seconds the spider stands still before it runs back after the player. It
+    /// has no effect while turnAroundDistance is zero or less.
+    /// </summary>
+    public float turnAroundDelay = 0.5f;
 
     private StateMachine _stateMachine;
     private Vector3 _origin;
@@ -480,7 +490,13 @@
                 else
                 {
                     _samePositionCount = 0;
+                    if (_IsPlayerBehind(pos))
+                    {
+                        _PauseThenReverse(_spyder.turnAroundDelay);
+                    }
                 }
+                // This also runs after a wall hit or a turn, so the next _Chase finds a last
+                // position and reverses the run.
                 _lastPosition = pos;
             }
             // The off-screen check runs even while the spider waits between runs.
@@ -508,7 +524,7 @@
             _isChasing = true;
             if (_lastPosition == Vector3.zero)
             {
-                // Without a last position, run towards the player
+                // Without a last position this is the first run, so run towards the player
                 Player player = _spyder._FindPlayer();
                 // Only the sign of the x offset matters once the vector is normalised. With the
                 // player 4 units to the left and runSpeed 3, the result is (-1, 0, 0) times 3, an
@@ -521,6 +537,7 @@
             }
             else
             {
+                // After a wall hit or a turn, run back the way the spider came
                 _spyder._controller.SetInput(_lastDirection * -1.0f);
             }
             // The sprite is mirrored when moving right.
@@ -529,25 +546,48 @@
             _spyder._sprAnim.framesPerSecond = 10.0f;
         }
 
+        private void _HitWall()
+        {
+            _PauseThenReverse(_spyder.waitTimeBeforeChase);
+        }
+
         /// <summary>
-        /// The spider stops, shows the still frame and schedules another _Chase after
-        /// waitTimeBeforeChase. Because _lastPosition is reset to zero and Process does not update
-        /// it while not chasing, that _Chase steers by the player's position again.
+        /// The spider stops, shows the still frame and schedules another _Chase after the delay.
+        /// The direction it was running in is kept, and that _Chase runs the opposite way.
         /// </summary>
-        private void _HitWall()
+        private void _PauseThenReverse(float delay)
         {
             if (_timer != null)
             {
                 _timer.Cancel();
             }
             _isChasing = false;
-            _lastPosition = Vector3.zero;
             _lastDirection = Vector2.right * _spyder._controller.x;
             _spyder._controller.SetInput(Vector2.zero);
             _spyder._sprAnim.enabled = false;
             _spyder._sprite.spriteName = "spyder_anim_0";
             _spyder._sprite.MakePixelPerfect();
-            _timer = TimerManager.GetInstance().StartTimer(_spyder.waitTimeBeforeChase, this, OnChase);
+            _timer = TimerManager.GetInstance().StartTimer(delay, this, OnChase);
+        }
+
+        /// <summary>
+        /// With turnAroundDistance 2, a spider at x 10 running left has the player behind it once
+        /// the player's x is greater than 12.
+        /// </summary>
+        private bool _IsPlayerBehind(Vector3 position)
+        {
+            if (_spyder.turnAroundDistance <= 0.0f)
+            {
+                return false;
+            }
+            Player player = Rennomex.GetInstance().GetPlayer();
+            if (player == null)
+            {
+                return false;
+            }
+            float offset = player.transform.position.x - position.x;
+            // The product is negative only when the spider runs away from the player.
+            return offset * _spyder._controller.x < 0.0f && Mathf.Abs(offset) > _spyder.turnAroundDistance;
         }
 
         private void _CheckForRanOffScreen()
